The composed names of a licencié do not follow `Nom` and `Prenom` properly. When either one changes, only `PrenomNOM` is announced as changed, so anything bound to `NomP` or `NomPCap` keeps the old name. Stray spaces also spoil the result: a first name typed with a leading space gives a blank instead of its initial, and an empty one leaves `PrenomNOM` starting with a space. All three names should refresh and ignore surrounding or missing parts. `initiales` should consequently match members whose names differ only by such spaces. `Nom` and `Prenom` themselves must stay as typed.

There are two faults here with one root: the names built from `Nom` and `Prenom` are treated as if the inputs were always clean and as if only one such name existed. The setters of `Nom` and `Prenom` each raise a change for their own property and for `PrenomNOM`, and stop there. `NomP` is computed from exactly the same two values, yet nothing announces it.

The consequence is a stale display. If a view binds to `NomP` and the surname is corrected from "ab" to "ef", the getter would return the new text, but the binding has no reason to ask again. `ReclamationViewModel` hands out `_deposant.NomP`, so the short form does reach the presentation side of the program. Whether that view model passes change events on is a separate matter; the model at least has to raise them.

The second fault is in the composition. `NomP` tests `Prenom` with `String.IsNullOrEmpty`, then takes `Substring(0, 1)`. With `Nom` "ab" and `Prenom` " cd", the test passes, the first character is the space, and the result is "AB", two spaces and a dot. The initial is lost altogether. A `Prenom` made of a single space gives the same odd text, although there is no first name to abbreviate. With trimming done first, " cd" gives "AB C." and a lone space gives "AB".

`PrenomNOM` has the matching weakness. It always puts a space between the parts, so an empty `Prenom` with `Nom` "ab" gives " AB" today, with a leading space that shows as a misaligned entry and would probably disturb an ordering by that text. The new getter returns "AB". For `Prenom` " cd" it returns "cd AB" instead of the same text with a space in front. The first name keeps its case there, as it does now.

I could trim in the setters instead, which would look shorter. I decide against it because `Nom` and `Prenom` are settable and may be bound to input fields: a setter that alters the value can remove a space while someone is still typing a double surname. It would also change what every reader of the raw properties gets. The complaint text in `ReclamationEventArgs`, for instance, joins `Prenom` and `Nom` itself and should keep receiving the values it gets today. Cleaning only where the names are composed leaves that alone.

For the notifications, I prefer one private method called from both setters over repeating three calls in each. The two lists have to be identical, and the present omission is just the kind of gap that repetition invites. `PrenomNOM` stays first after the property's own event, so the existing order holds and the new events come after it. I include `NomPCap` because at this level it simply gives `NomP`, and an override most likely starts from the same text. If a derived class already announces it for reasons of its own, a second event costs only one more read.

For the joining, both getters need the same rule: a space only when there is something on each side. A small static method holds it, which also settles the case where `Nom` is empty while being entered. Today that gives " C." for `NomP` and "cd " for `PrenomNOM`, and it becomes "C." and "cd". Its two arguments are never null, since `Nom` and `Prenom` return an empty string when unset and the initial starts out as one.

One effect reaches further than display. `initiales` returns `NomP`, so two members entered as "ab" and "ab " with the same first name now give the same value, where before the second carried an extra space. That value is probably compared to tell whether somebody is already counted, and there the cleaner answer is the right one, but the place that compares should be checked. Two different people sharing a surname and a first initial still collide exactly as they do now, and I leave that rule untouched.

Some things I deliberately do not normalise. Spaces inside a name remain, so a surname in two words keeps whatever gap was typed, and a compound first name still yields only its first letter. Names without stray spaces give the same text as before: "ab" with "cd" remains "AB C." and "cd AB". Uppercasing still goes through the same `ToUpper` call.

A test should use a small concrete subclass and pin down the composed values for a clean pair, a leading space in `Prenom`, a blank `Prenom`, a trailing space in `Nom` and an empty `Nom`. It should also check that `Nom` and `Prenom` return the typed text unchanged. For the events, it should subscribe, set each property once, and expect the property's own name followed by `PrenomNOM`, `NomP` and `NomPCap`. Finally, `initiales` should agree for two members that differ only by surrounding spaces.

@@ -104,7 +104,7 @@
 			{
 				_nom = value;
 				OnPropertyChanged( "Nom" );
-				OnPropertyChanged("PrenomNOM");
+				NotifierNomsComposes();
 			}
 		}
 
@@ -123,7 +123,7 @@
 			{
 				_prenom = value;
 				OnPropertyChanged( "Prenom" );
-				OnPropertyChanged("PrenomNOM");
+				NotifierNomsComposes();
 			}
 		}
 
@@ -149,7 +149,9 @@
 		public string PrenomNOM {
 			get
 			{
-				return Prenom + " " + Nom.ToUpper();
+				// Nom and Prenom keep the spaces that were typed, only the composed name drops them.
+				// An empty Prenom leaves no space in front of Nom.
+				return JoindreParties(Prenom.Trim(), Nom.ToUpper().Trim());
 			}
 		}
 
@@ -172,7 +174,17 @@
 			get
 			{
 				// Uses only the first letter of Prenom. Nom "ab" with Prenom "cd" gives "AB C.".
-				return Nom.ToUpper() + ((String.IsNullOrEmpty(Prenom)) ? "" : " " + Prenom.Substring(0, 1).ToUpper() + ".");
+				string prenom = Prenom.Trim();
+				string initiale = "";
+
+				// The initial is taken after trimming: " cd" gives "C." and a blank Prenom
+				// gives no initial at all.
+				if (prenom.Length > 0)
+				{
+					initiale = prenom.Substring(0, 1).ToUpper() + ".";
+				}
+
+				return JoindreParties(Nom.ToUpper().Trim(), initiale);
 			}
 		}
 
@@ -209,7 +221,40 @@
         public string initiales()
         {
             // Two members with the same surname and first initial give the same value.
+            // Spaces typed around either name make no difference.
             return NomP;
+        }
+
+        /// <summary>
+        /// Signale le changement de tous les noms composés à partir de Nom et Prenom
+        /// </summary>
+        private void NotifierNomsComposes()
+        {
+            OnPropertyChanged("PrenomNOM");
+            OnPropertyChanged("NomP");
+            // NomPCap returns NomP at this level, so it changes along with it.
+            OnPropertyChanged("NomPCap");
+        }
+
+        /// <summary>
+        /// Assemble deux parties d'un nom, avec une espace seulement si les deux sont renseignées
+        /// </summary>
+        /// <param name="debut">La première partie, jamais null</param>
+        /// <param name="fin">La seconde partie, jamais null</param>
+        /// <returns>Le nom assemblé</returns>
+        private static string JoindreParties(string debut, string fin)
+        {
+            if (debut.Length == 0)
+            {
+                return fin;
+            }
+
+            if (fin.Length == 0)
+            {
+                return debut;
+            }
+
+            return debut + " " + fin;
         }
 
         /// <summary>
